The liezhuan screen loses track of which entry the player picked when server replies come late. Pick two entries quickly and a slow reply for the first can replace the second, model included. A data reload goes back to the entry the screen was opened on, and a battle can start under a different entry from the stage that was opened. The screen should follow the last entry picked, through reloads (which should also refresh the detail panel) and through hiding and showing again. Late replies should be ignored, and a battle should always belong to the stage the player opened.

The trouble comes from one object, liezhuanResp.liezhuanDetail, doing three jobs. It is what the panel shows, it stands in for what the player has picked, and it names the target of a battle. Those three agree only when nothing is on its way from the server. As soon as a request is pending they can differ, and the present code has no way to tell them apart.

DoOnLieZhuanDetail shows this most directly. Its callback takes whatever reply arrives, stores it in liezhuanDetail, redraws the panel, loads the model and resets checkIndex. Nothing compares the reply with the latest request. Say the player taps entry A and then entry B, and B's reply comes back first. Under the present lines the panel shows B, then A's reply lands and everything goes back to A, including checkIndex. The player ends on an entry they had already left.

The index also lags on the ordinary path. The tap handler sets checkIndex only inside the callback. If it is 0 and the player taps the entry at index 4, it stays 0 until the reply arrives, so a swipe in that interval probably steps from the old position. I set the selected name and the index at the moment of the pick. With the new lines checkIndex is 4 at once, and the reply only confirms it.

To recognise an outdated reply I give each detail request a number. The callback keeps the number it was issued and returns if detailTicket has moved on. In the A then B example A holds 1 and B holds 2; when A's reply arrives late, 1 is not 2 and it is dropped. Comparing names instead would be tempting, but tapping A, B and then A again would let the first A reply through as if it were the newest, and a name says nothing about whether the screen has been hidden since.

The model load has the same weakness one step later. Load3DModel recycles the earlier models and then assigns obj in a callback. If two loads overlap, both callbacks assign obj, and the model that finished last is the only one still referenced. The other may well stay in the scene next to it. I use a separate counter here because model loads and detail replies overlap independently. An outdated model is destroyed on arrival and never reaches obj or LoadWuJiangFx.

Destroying it directly follows what doHide and DeActive already do with obj, so I am not inventing a new way to dispose of a model. One thing still has to be checked: whether UI3DHelper keeps its own record of that model and copes with finding it destroyed at the next recycle. I expect it does, since the present code also destroys obj just before calling RecycleAll.

Hiding needs the same treatment. Today doHide destroys obj, but a load in progress can still finish afterwards and put a model behind whichever window came next. DropModel moves both counters on and clears the model, and doHide and DeActive share it. The camera handling, ClearGroup and RecycleAll calls stay where they are, because only the model and the pending replies are at fault.

Dropping a detail reply on hide is safe only if the screen asks again when it comes back. doUnhide already refetches, but by liezhuanDetail.wuJiang, which is the old entry if the reply never landed. So it now prefers selectedName. If the player picks B while A is drawn and the screen is hidden before the reply, the present lines come back on A and the new ones come back on B. The fallback to the held detail covers a screen where nothing has been picked yet.

Reloading is the second real fault. AfterReloadValue requests wujiangName, the name the screen was opened with, and replaces liezhuanResp completely. If the screen was opened on A and the player has moved to B, the panel still shows B while liezhuanDetail now presumably holds A. Anything that redraws from liezhuanDetail afterwards then jumps to A. The new lines request the selected entry and draw the returned detail, so the panel and the data agree again and the stage rows are fresh.

A pick made while the reload is pending needs its own branch. The reload reply then carries the detail of an entry the player has left, but its entry list is still the newer one. I take the list and keep the detail already held, and the newer request brings or has already brought its own. The reload reads detailTicket without advancing it, since it is not a new pick. Advancing it would throw away a detail reply for the same entry that is perfectly good.

I do not want a reload to rebuild the model each time, because today it leaves the model alone and a visible swap for the same entry would be a step back. ShowDetail therefore takes a flag. A pick always rebuilds, and a reload rebuilds only when a model has been requested and belongs to another entry. modelName is null while the screen is hidden, so a reload that completes then updates the data without loading a model behind another window; doUnhide does that part later.

The battle target is the most serious consequence. StartFight pairs liezhuanDetail.wuJiang with currentXiaoGuan, although the stage number was recorded earlier from a particular xiaoGuan. Suppose the player picks B, opens stage 3 of A before the reply arrives, and then B's detail lands. The present code sends B with stage 3 and builds the MissionId PVE_LieZhuan_B_3. I record xiaoGuan.wuJiang beside the stage number, so the request is A with 3, and LevelLoaded looks up the star of that same stage.

I considered blocking input until each reply arrives. It would avoid the overlap, but it would make browsing the list feel slow, and it would do nothing for reloads or for models that finish after a hide. Keeping the selection separate from the displayed detail addresses the cause, and it leaves the existing requests and window parameters in their present form. The class keeps its name and its public methods, which matters because an existing test asserts that the window is a liezhuanUIManager.

A test should hold the callbacks and release them by hand. Releasing A's reply after B's must leave B drawn and checkIndex on B, and completing an outdated model load must leave obj on the newer model. A reload after moving from A to B should request B and redraw it without a second model load. Hiding with a reply pending should load nothing until the screen returns on the picked entry. Finally, a stage of A opened just before B's detail arrives must still start a battle for A.

@@ -46,6 +46,18 @@
 
     private string wujiangName;
 
+    // The entry the player last picked. It runs ahead of liezhuanResp.liezhuanDetail while the
+    // detail for that entry is still on its way.
+    private string selectedName;
+    // The entry that owns currentXiaoGuan, so a battle keeps its target when the selection moves.
+    private string currentWuJiang;
+    // The entry whose model was requested last, or null while the screen has no model.
+    private string modelName;
+    // Each detail request and each model load takes the next number. A reply whose number is no
+    // longer the latest is out of date.
+    private int detailTicket;
+    private int modelTicket;
+
 	/// <summary>
 	/// Widgets are taken by fixed container index, so the prefab order must match. pars[0] to
 	/// pars[4] are the five star objects, so at most five stars can show. The list and FingerMove
@@ -116,19 +128,40 @@
 	#endregion
 
     /// <summary>
-    /// The reply replaces liezhuanDetail and redraws the panel and model. checkIndex is then
-    /// resynced, so later swipes continue from the tapped entry; FindIndex falls back to 0 for an
-    /// unknown name.
+    /// The entry becomes the selection at once, so a swipe made before the reply continues from
+    /// it. Only the reply to the latest request is drawn; an earlier one that arrives late is
+    /// dropped, and so is any reply that arrives after doHide or DeActive.
     /// </summary>
     private void DoOnLieZhuanDetail(WuJiangBase info)
     {
+        selectedName = info.name;
+        checkIndex = FindIndex(info.name);
+        int ticket = ++detailTicket;
         SingletonBehaviour<HttpWrapper>.instance.LieZhuanDetail(info.name, (LieZhuanItem resp) =>
         {
-            liezhuanResp.liezhuanDetail = resp;
-            LoadWuJiangDetail(liezhuanResp.liezhuanDetail);
-            Load3DModel(liezhuanResp.liezhuanDetail);
-            checkIndex = FindIndex(liezhuanResp.liezhuanDetail.wuJiang);
+            if (ticket != detailTicket)
+            {
+                return;
+            }
+            ShowDetail(resp, true);
         });
+    }
+
+    /// <summary>
+    /// Makes the detail the current one, redraws the panel and resyncs the selection; FindIndex
+    /// falls back to 0 for an unknown name. Without rebuildModel, the model is replaced only when
+    /// there is one and it belongs to another entry.
+    /// </summary>
+    private void ShowDetail(LieZhuanItem detail, bool rebuildModel)
+    {
+        liezhuanResp.liezhuanDetail = detail;
+        selectedName = detail.wuJiang;
+        checkIndex = FindIndex(detail.wuJiang);
+        LoadWuJiangDetail(detail);
+        if (rebuildModel || (modelName != null && !modelName.Equals(detail.wuJiang)))
+        {
+            Load3DModel(detail);
+        }
     }
 
     //点击武将事件
@@ -180,9 +213,10 @@
         }
         else if (xiaoGuan.leaveCount > 0)
         {
-            // currentXiaoGuan is recorded here for StartFight and LevelLoaded. The window receives
-            // ChangeValue so it can refresh this screen's stage list.
+            // The stage and its entry are recorded together here for StartFight and LevelLoaded.
+            // The window receives ChangeValue so it can refresh this screen's stage list.
             Action changeHandler = ChangeValue;
+            currentWuJiang = xiaoGuan.wuJiang;
             currentXiaoGuan = xiaoGuan.xiaoguanId;
 
             ShowWindow(gameObject, "ui_win_liezhuanxiaoguandetail", new object[] { xiaoGuan.wuJiang, xiaoGuan, SingletonBehaviour<HttpWrapper>.instance.BattleFormation, changeHandler }, true, null);
@@ -226,25 +260,22 @@
    	/// </summary>
    	public override void doHide ()
 	{
-	    if (obj != null) 
-        {
-            UnityEngine.Object.Destroy(obj);
-            obj = null;
-        }
+		DropModel();
 		UnityEngine.Object.Destroy(cfwCam);
 		cfwCam = null;
 		SingletonBehaviour<UI3DHelper>.instance.RecycleAll();
 	}
 
     /// <summary>
-    /// The model was destroyed in doHide, so the detail for the current name is fetched again to
+    /// The model was destroyed in doHide, so the detail for the selected name is fetched again to
     /// rebuild it. If that name is not in the list, no reload happens, but the effects still play.
     /// </summary>
     public override void doUnhide()
     {
 		DoShow3D();
 
-		string defaultName = liezhuanResp.liezhuanDetail.wuJiang;
+		// A selection whose reply was dropped by doHide is newer than the detail still held.
+		string defaultName = string.IsNullOrEmpty(selectedName) ? liezhuanResp.liezhuanDetail.wuJiang : selectedName;
 		WuJiangBase binfo = null;
 		for (int i = 0; i < liezhuanResp.wuJiangs.Count; i++)
 		{
@@ -326,13 +357,38 @@
 
         DoAfterChangeWindow();
     }
+
+    /// <summary>
+    /// Marks every detail reply and model load still on its way as out of date, then destroys the
+    /// model on show. Shared by doHide and DeActive.
+    /// </summary>
+    private void DropModel()
+    {
+        ++detailTicket;
+        ++modelTicket;
+        modelName = null;
+        if (obj != null)
+        {
+            UnityEngine.Object.Destroy(obj);
+            obj = null;
+        }
+    }
+
     private void Load3DModel(LieZhuanItem detail)
     {
-        // Earlier models are recycled first. obj is assigned in the load callback, so it holds the
-        // latest model, which doHide and DeActive destroy.
+        // Earlier models are recycled first. obj is assigned in the load callback, and only by the
+        // latest load, so it holds the model that DropModel has to destroy.
         var wuJ = SingletonBehaviour<HttpWrapper>.instance.GetWuJiang(detail.wuJiang);
+        int ticket = ++modelTicket;
+        modelName = detail.wuJiang;
         SingletonBehaviour<UI3DHelper>.instance.RecycleAll3DModel();
         SingletonBehaviour<UI3DHelper>.instance.Load3DAniModel(wuJ.name, wuJ.weaponHandType, wuJ.weapon, wuJ.assistWeapon, "stand", Vector3.zero, new Vector3(0, -15, 0), Vector3.one, (person) => {
+            if (ticket != modelTicket)
+            {
+                // A newer model was requested or the screen was hidden while this one loaded.
+                UnityEngine.Object.Destroy(person);
+                return;
+            }
             obj = person;
             SingletonBehaviour<UI3DHelper>.instance.LoadWuJiangFx(person, wuJ.name, wuJ.star);
         }, false);
@@ -414,13 +470,27 @@
 	}
 
     /// <summary>
-    /// Re-requests with the same wujiangName and refills only the entry list.
+    /// Re-requests on the selected entry, or on wujiangName before anything is selected, then
+    /// refills the entry list and redraws the panel. If the selection moved in the meantime, only
+    /// the list is taken and the detail already held is kept, since the newer selection brings its
+    /// own.
     /// </summary>
     public override void AfterReloadValue()
     {
-        SingletonBehaviour<HttpWrapper>.instance.InitLieZhuan(wujiangName, resp => {
+        int ticket = detailTicket;
+        string requestName = string.IsNullOrEmpty(selectedName) ? wujiangName : selectedName;
+        SingletonBehaviour<HttpWrapper>.instance.InitLieZhuan(requestName, resp => {
+            if (ticket != detailTicket)
+            {
+                resp.liezhuanDetail = liezhuanResp.liezhuanDetail;
+                liezhuanResp = resp;
+                checkIndex = FindIndex(selectedName);
+                LoadWuJiangs(resp.wuJiangs, selectedName);
+                return;
+            }
             liezhuanResp = resp;
             LoadValue(liezhuanResp);
+            ShowDetail(liezhuanResp.liezhuanDetail, false);
         });
     }
 
@@ -505,11 +575,9 @@
     /// </summary>
     protected override void DeActive()
     {
-        if (obj != null)
-        {
-            UnityEngine.Object.Destroy(obj);
-            obj = null;
-        }
+        DropModel();
+        // The next opening starts from its own name, not from this selection.
+        selectedName = null;
         SingletonBehaviour<ObjectCache>.instance.ClearGroup(groupName, false);
 
         UnityEngine.Object.Destroy(cfwCam);
@@ -566,20 +634,20 @@
         var action = (Action)pars[1];
         battleUIManager.star = 0;
 
-        ShowWindowWithOthersHide(gameObject, "ui_win_battle", new object[] { dingXiang, SingletonBehaviour<HttpWrapper>.instance.FindLieZhuanXiaoGuan(liezhuanResp.liezhuanDetail.wuJiang, currentXiaoGuan).star >= 1 }, true, () => {
+        ShowWindowWithOthersHide(gameObject, "ui_win_battle", new object[] { dingXiang, SingletonBehaviour<HttpWrapper>.instance.FindLieZhuanXiaoGuan(currentWuJiang, currentXiaoGuan).star >= 1 }, true, () => {
             action.Invoke();
             SingletonBehaviour<BattleLoading>.instance.Hide();
         });
     }
 
     /// <summary>
-    /// Builds the request from the current detail name and currentXiaoGuan, so a stage must have
-    /// been opened first. MissionId becomes, for example, "PVE_LieZhuan_name_3" for stage 3.
+    /// Builds the request from currentWuJiang and currentXiaoGuan, so a stage must have been
+    /// opened first. MissionId becomes, for example, "PVE_LieZhuan_name_3" for stage 3.
     /// </summary>
     private void StartFight(string wuJiang1, string wuJiang2, string wuJiang3, string wuJiang4)
     {
         StartLieZhuanReq req = new StartLieZhuanReq();
-        req.wuJiangName = liezhuanResp.liezhuanDetail.wuJiang;
+        req.wuJiangName = currentWuJiang;
         req.xiaoguanId = currentXiaoGuan;
         req.wuJiang1 = wuJiang1;
         req.wuJiang2 = wuJiang2;
